A two-dimensional gradient can be built but only partly read. The inherited sampling looks at the first row alone, so with Flow2D a caller gets the blue ramp and can never reach the gray or red ones, and the same limit makes the second axis of FMRI useless. Let callers pick any position from 0 to 1 down the rows and get back an ordinary gradient that samples as usual, with positions between two rows blended smoothly and positions outside the range held at the ends. The predefined gradients must keep their present contents.

The class stores several rows of 256 blue, green, red, alpha entries one after another and keeps the row count in _height. Writing such a table is covered by the predefined properties, but reading it is not. The comment on Flow2D says so outright: the base class Sample reads only row 0. So the second dimension exists in memory and nothing this class offers gives access to it.

With Flow2D that means two thirds of the table is dead weight. Row 0 ramps blue, row 1 gray and row 2 red, all opaque. Sampling near entry 200 today gives a blue of about 200 with no green or red, and no argument to Sample changes which row is consulted. FMRI has 256 rows, so there the loss is larger still: everything below the first row is unreachable through sampling.

The natural fix is to hand out a row as a gradient of its own. If the result has _height set to 1 and exactly one row of bytes in _values, then row 0 is the wanted row, Width still works out as 256 by the rule in the header comment, and the inherited Sample does the right thing with no change to the base class. I return ColorMapGradient2D because that is the type this class already creates and fills through _height, _values and Name.

I considered a sampling method that takes both coordinates instead. It would have to repeat whatever the base class does along the row, or build a row on every call, which is wasteful when a caller walks a whole line of pixels. Taking the row once and sampling along it many times is cheaper and keeps horizontal behaviour in one place. A caller who wants a single point can still chain the two calls.

The argument should be a fraction rather than a row index, since the caller of a gradient should not need to know whether it has three rows or 256. The position is scaled by _height minus 1, so 0 is the first row and 1 the last. Between rows I blend linearly per channel and round to nearest. Without blending, Flow2D would jump between three flat choices. Take position 0.25 on Flow2D: it scales to 0.5, halfway between the blue and gray rows. Where the ramps stand at 200, the blue row holds 200, 0, 0, 255 and the gray row 200, 200, 200, 255, so the result is 200, 100, 100, 255 in blue, green, red, alpha order. At position 1 the scaled value is 2, and the entry is 0, 0, 200, 255, the pure red row.

The ends need care. At position 1 the next row would lie past the table, so the lower neighbour is capped at the last row; the weight is 0 there anyway, but the read would still go out of bounds. Positions below 0 or above 1 are held at the ends. NaN fails every comparison, so the first test is written as "not greater than 0", which sends it to the first row instead of into an integer cast. Rounding also absorbs float error: asking FMRI for a row as its index over 255 may scale to a hair below the whole number, and the blend still rounds to that row's bytes.

The reader and the writers must agree on how many bytes a row takes. Both allocations currently spell it as 256 * 4, so I give that product one name, RowBytes, and use it in both allocations and for the offsets when reading. The array sizes stay 3072 for Flow2D and 262144 for FMRI, so the tables themselves do not change.

ColorMap adds Flow2D and FMRI to its ColorList and names this type in an XmlInclude attribute. Neither is disturbed: a method and a private constant are not part of what XML serialization writes. The extracted row carries the same Name as its source, which suits display, but it also means a row should not be put in a list next to its parent if that list is searched by name.

Tests should pin the three exact rows of Flow2D at 0, 0.5 and 1, the blended values at 0.25 and 0.75, and an odd entry to fix the rounding: 101 blended halfway with 0 gives 51. They should also check that -1 and NaN match position 0, that 2 matches position 1, that Width of a row is 256, and that each FMRI row comes back unchanged when requested by its index over 255. Finally, extracting a row must leave the source table untouched, which holds because the bytes go into a fresh array.

@@ -1,17 +1,22 @@
 /*
  * Builds two-dimensional gradients: several rows of 256 blue, green, red, alpha entries stored one
  * after another, with the row count in _height so Width still comes out as 256. Each property
- * returns a new instance.
+ * returns a new instance. GetRow reads a table back as a one-row gradient at any position down
+ * the rows.
  */
+using System;
 using System.Reflection;
 
 namespace Meltavex.PACS.Graphics.Drawing {
     public class ColorMapGradient2D : ColorMapGradient {
 
+        // 256 entries of blue, green, red, alpha
+        private const int RowBytes = 256 * 4;
+
         #region Predefined Gradients
         /// <summary>
         /// Three opaque rows: row 0 ramps blue, row 1 ramps gray, row 2 ramps red. The base class
-        /// Sample reads only row 0.
+        /// Sample reads only row 0; use GetRow to sample the others.
         /// </summary>
         public static ColorMapGradient2D Flow2D
         {
@@ -19,7 +24,7 @@
             {
                 ColorMapGradient2D colormap = new ColorMapGradient2D();
                 colormap._height = 3;
-                byte[] cm_data = new byte[256 * 4 * colormap._height];
+                byte[] cm_data = new byte[RowBytes * colormap._height];
 
                 for (int i = 0; i < 256; i++)
                 {
@@ -52,7 +57,7 @@
                 ColorMapGradient2D colormap = new ColorMapGradient2D();
                 ColorMapGradient temp = ColorMapGradient.FromResource("fmri", "Meltavex.PACS.Graphics.Drawing.Resources.fmri.lut4", Assembly.GetExecutingAssembly());
                 colormap._height = 256;
-                byte[] cm_data = new byte[256 * 4 * colormap._height];
+                byte[] cm_data = new byte[RowBytes * colormap._height];
                 PixelStream ps = new PixelStream(new System.IO.MemoryStream(cm_data), 256, 256, PixelType.ARGB);
 
                 for (int i = 0; i < colormap._height; i++)
@@ -71,5 +76,41 @@
         }
 
         #endregion
+
+        #region Rows
+        /// <summary>
+        /// Returns the gradient at a position down the rows as a new one-row gradient, ready for
+        /// the base class Sample. 0 is the first row and 1 the last; between two rows each channel
+        /// is blended linearly. Positions outside 0 to 1 are held at the ends, and NaN gives the
+        /// first row.
+        /// </summary>
+        public ColorMapGradient2D GetRow(float position)
+        {
+            // Written as a negation so that NaN ends up here too
+            if (!(position > 0))
+                position = 0;
+            else if (position > 1)
+                position = 1;
+
+            float scaled = position * (_height - 1);
+            int upper = (int)scaled;
+            int lower = Math.Min(upper + 1, _height - 1);
+            float weight = scaled - upper;
+
+            byte[] row_data = new byte[RowBytes];
+            for (int i = 0; i < RowBytes; i++)
+            {
+                int first = _values[upper * RowBytes + i];
+                int second = _values[lower * RowBytes + i];
+                row_data[i] = (byte)(first + (second - first) * weight + 0.5f);
+            }
+
+            ColorMapGradient2D row = new ColorMapGradient2D();
+            row._height = 1;
+            row._values = row_data;
+            row.Name = Name;
+            return row;
+        }
+        #endregion
     }
 }
